A quad with an inward-pointing (re-entrant) corner can come through SetGeometry as a usable element, yet the answers about its solid assume a convex shape. When that corner is at node 0 or node 1, the volume can be wrong and the centre G can even fall outside the quad. IsInternal rejects points that are plainly inside for any such quad. Meshers and volume consumers take these values at face value. We want volume, G, cap faces and the inside test to be correct for these quads, with convex and self-crossing quads behaving exactly as they do today.

I start with the local layout, because volume and centre both rest on it. ComputeG and GetVolume each put node 0 and node 1 on the X axis and then place node 3 at a height of Length[3] * Sin[0]. Sin is probably recovered from a cosine in SetGeometry, so it carries no sign. That means node 3 always lands on the positive side of edge 0, on the same side as node 2. For a convex quad that is right. For a quad whose re-entrant corner is at node 0 or node 1, nodes 2 and 3 lie on opposite sides of the line through edge 0, and the layout folds node 3 over to the wrong side.

A first example has thickness 1 and nodes (0,0), (1,0), (-1,2), (-1,-1), with the re-entrant corner at node 0. The true area is 2.5. The present lines put node 3 at (-1,1) instead of (-1,-1), so GetVolume gives 1.5 and G comes out near (-0.222, 0.778). With node 3 on its proper side the volume is 2.5 and G is (-0.4, 0.467), which is the real centroid.

A second example is more treacherous: nodes (0,0), (1,0), (2,-1), (1,2), thickness 1, re-entrant at node 1. Here the folded layout happens to give the correct volume, 2. The centre is still wrong. The local Y axis probably points towards node 2, which is downwards here, and so G lands at about (1, -0.833), below node 1 and outside the quad. The right answer is (1, 0.5). A test that only looks at volume would miss this, so G has to be pinned as well.

The inside test fails for two separate reasons. The first is that IsInternal returns false as soon as one face has the point on its positive side, which describes an intersection of half-spaces and therefore a convex solid. In the first example the point (-0.8, -0.5) at mid thickness is inside the quad but below the line of edge 0, so the face along that edge alone throws it out.

The second reason sits in GetNormalFace. Its cross product measures the turn at corner 1 of the face. On a cap, if that corner is the re-entrant one, the turn is reversed and the normal points into the solid. In the first example this happens on the plus-side cap, so even (-0.5, 0.5) at mid thickness, which passes every lateral face, is rejected by a cap it lies safely below. Repairing only the lateral logic would leave such quads just as broken.

What all of this needs is one fact: which corner, if any, is re-entrant. I want GetReflexCorner to answer it from VInt. Each lateral face holds a minus and a plus corner for each of its two nodes, so the midpoints of those pairs on faces 0 and 2 give the four nodes back, up to rounding. The turn at each node is compared with the cross product of the two diagonals, whose direction follows the overall winding. A negative result marks that corner.

I considered storing the index in a field set by SetGeometry. It would save some arithmetic, but any code elsewhere that copies an element's geometry arrays would also have to know about it, and a forgotten copy would quietly bring the old behaviour back. Deriving it costs a handful of cross products per call, which is of the same order as the face normals IsInternal already computes for every point.

Self-crossing quads must not be drawn in. With crossed edges two corners turn against the other two, so GetReflexCorner returns -1 as soon as it meets a second one. Such quads then follow the same path as convex ones and keep their present values. I would rather not give them a signed area, since the two lobes could cancel and leave a volume near zero as the denominator for G.

The layout moves into one helper, PlaceInLocalFrame, because the same four lines of assignments stand in both methods and a sign correction in only one of them would make the volume and the moments disagree. The helper negates node 3's height only when a corner is re-entrant and the node really lies on the negative side of ReferenceSystem.e2. Checking against e2 matters for a nearly straight corner at node 1, where rounding alone decides whether it counts as re-entrant; the layout then still agrees with the axis G is expressed in.

With node 1 re-entrant, node 2 above and node 3 below, the local polygon runs clockwise and its signed area is negative. The second example sums to -2. The helper therefore returns a winding of -1 there and 1 otherwise. GetVolume multiplies its sum by it, so callers receive a positive volume. ComputeG multiplies GetVolume by it again, because the moment sums carry the same negative sign and need the signed denominator. Taking Math.Abs in GetVolume alone would leave G mirrored. ComputeG keeps calling the virtual GetVolume, so an override still takes part.

For the inside test, a quad with one re-entrant corner is the wedge formed by the two far edges, minus the region lying outside both edges that meet at that corner. So a point may fail one of those two lateral faces but not both, while every other face stays strict. With the corner at index reflex, the two faces are reflex and (reflex + 3) % 4. In the first example (-0.8, -0.5) fails face 0 only and is accepted, while (0.5, -0.2) fails faces 0 and 3 and is rejected. I prefer this to splitting the solid into two triangular prisms, which would need an extra dividing face that VInt does not hold.

The cap planes in SetGeometry have a weakness of the same origin. They are fitted through two corners and the midpoint of the other two. On a convex cap those three points are never aligned, but with a re-entrant corner they can be, and then they define no plane. For those quads I take the cap normal from the diagonals, whose cross product is twice the area and does not vanish for a simple quad. GetNormalFace uses the same cross product for such caps, which settles the reversed normal too.

For convex quads nothing should move at all. GetReflexCorner returns -1, the cap fit and GetNormalFace keep their present formulas, IsInternal rejects on the first positive dot product, and multiplying by a winding of 1 is exact. For quads with a re-entrant corner callers do get different numbers, which is the purpose: the meshers that use the outcome of SetGeometry and the code in Quad.Data.cs that reads GetVolume will work with the true solid.

Tests should pin both examples for volume and G, with the nodal normals along +Z. They should probe IsInternal with the three points above plus one beyond each cap. Rotating the node order so that each of the four corners is re-entrant in turn should leave the volume unchanged, and with equal thicknesses G should not move either. A unit square and a crossed quad should return exactly what they return now. A cap whose first two corners line up with the midpoint of the others should come out with finite coordinates.

@@ -218,6 +218,11 @@
                     {medianplanepoint *= -1;}
 
                     middleplanenormal = Vector3.Normalize(middleplanenormal + medianplanepoint);
+                    // With a re-entrant corner, two corners and the midpoint of the other two can be
+                    // aligned and span no plane, so the normal comes from the diagonals instead.
+                    if (GetReflexCorner() >= 0)
+                    { middleplanenormal = Vector3.Normalize(GetDiagonalCross(i)); }
+
                     // The cap plane passes through the midpoint of corners 0 and 1, and every
                     // corner is then projected onto it along the averaged normal.
                     middleplane = Operations.GetPlane(((VInt[i, 0] + VInt[i, 1]) / 2), middleplanenormal);
@@ -280,7 +285,12 @@
         /// <returns>Vettore normale alla i-esima faccia.</returns>
         private Vector3 GetNormalFace(int i)
         {
-            // The normal is taken from the cross product of the first two edges leaving corner 0,
+            // The cross product below follows the turn at corner 1 of the face. On a cap that turn is
+            // reversed when the corner is re-entrant, so the diagonals are used for such quads.
+            if (i > 3 && GetReflexCorner() >= 0)
+            { return Vector3.Normalize(GetDiagonalCross(i)); }
+
+            // Otherwise the normal is the cross product of two vectors leaving corner 0,
             // so it depends on the corner order stored in VInt.
             Vector3 ret = Vector3.Normalize(Vector3.Cross(VInt[i, 1] - VInt[i, 0], VInt[i, 2] - VInt[i, 0]));
             // Faces 1 and 2 store their corners starting from the end node, which is the reverse
@@ -299,6 +309,9 @@
         public bool IsInternal(Vector3 P)
         {
             Vector3 QP;
+            int reflex = GetReflexCorner();
+            // Number of faces meeting at the re-entrant corner that have P on their outer side.
+            int outsideReflex = 0;
 
             for (int i = 0; i < 6; i++)
             {
@@ -310,14 +323,102 @@
                 // In that case the opposite corner 2 is used as the reference instead.
                 if (QP.Length() < Operations.ToleranceNode) QP = P - VInt[i, 2];
 
-                // A positive dot product with any one face normal rejects P. A point lying exactly
-                // on a face plane gives 0 and is not rejected.
+                // A positive dot product puts P outside face i. A point lying exactly on a face
+                // plane gives 0 and is not rejected.
                 if (Vector3.Dot(QP, GetNormalFace(i)) > 0)
-                { return false; }
-            }
-
-            // P is inside only if it passed all six face tests.
+                {
+                    // The solid near a re-entrant corner is the union of the two half-spaces of the
+                    // faces meeting there, so P is rejected only when it is outside both of them.
+                    if (reflex >= 0 && (i == reflex || i == (reflex + 3) % 4))
+                    {
+                        outsideReflex++;
+                        if (outsideReflex < 2) continue;
+                    }
+
+                    return false;
+                }
+            }
+
+            // P passed every face, apart from at most one of the two at a re-entrant corner.
             return true;
+        }
+
+        /// <summary>
+        /// Cross product of the two diagonals of face i. Its direction follows the winding of the
+        /// whole face, whichever corner is re-entrant.
+        /// </summary>
+        private Vector3 GetDiagonalCross(int i)
+        {
+            return Vector3.Cross(VInt[i, 2] - VInt[i, 0], VInt[i, 3] - VInt[i, 1]);
+        }
+
+        /// <summary>
+        /// Positions of the four nodes, taken as the midpoints between the minus-side and plus-side
+        /// corners of lateral faces 0 and 2.
+        /// </summary>
+        private Vector3[] GetMiddleCorners()
+        {
+            Vector3[] node = new Vector3[4];
+
+            node[0] = (VInt[0, 0] + VInt[0, 3]) / 2;
+            node[1] = (VInt[0, 1] + VInt[0, 2]) / 2;
+            node[2] = (VInt[2, 1] + VInt[2, 2]) / 2;
+            node[3] = (VInt[2, 0] + VInt[2, 3]) / 2;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Index of the node at the re-entrant corner, or -1 if there is none. A self-crossing quad
+        /// has two corners turning against the other two, and also gives -1.
+        /// </summary>
+        private int GetReflexCorner()
+        {
+            Vector3[] node = GetMiddleCorners();
+            Vector3 winding = Vector3.Cross(node[2] - node[0], node[3] - node[1]);
+            int reflex = -1;
+
+            for (int k = 0; k < 4; k++)
+            {
+                Vector3 turn = Vector3.Cross(node[k] - node[(k + 3) % 4], node[(k + 1) % 4] - node[k]);
+
+                if (Vector3.Dot(turn, winding) < 0)
+                {
+                    if (reflex >= 0) return -1;
+                    reflex = k;
+                }
+            }
+
+            return reflex;
+        }
+
+        /// <summary>
+        /// Fills the local 2D coordinates of the four nodes, with the origin at the midpoint of
+        /// edge 0. Returns -1 if the nodes run clockwise in that frame because node 1 is
+        /// re-entrant, and 1 otherwise.
+        /// </summary>
+        private double PlaceInLocalFrame(double[] GeoX, double[] GeoY)
+        {
+            GeoX[0] = -Length[0] / 2; GeoY[0] = 0;
+            GeoX[1] = Length[0] / 2; GeoY[1] = 0;
+            // Node2 = node1 + L1*(-Cos[1], Sin[1]) and node3 = node0 + L3*(Cos[0], Sin[0]). For a
+            // unit square this gives (0.5, 1) and (-0.5, 1).
+            GeoX[2] = Length[0] / 2 - Length[1] * Cos[1]; GeoY[2] = Length[1] * Sin[1];
+            GeoX[3] = -Length[0] / 2 + Length[3] * Cos[0]; GeoY[3] = Length[3] * Sin[0];
+
+            int reflex = GetReflexCorner();
+            if (reflex >= 0)
+            {
+                // Sin has no sign, so node3 is moved to the other side of edge 0 when it lies there.
+                Vector3[] node = GetMiddleCorners();
+                if (Vector3.Dot(node[3] - node[0], ReferenceSystem.e2) < 0)
+                {
+                    GeoY[3] = -GeoY[3];
+                    if (reflex == 1) return -1;
+                }
+            }
+
+            return 1;
         }
 
 
@@ -334,17 +435,12 @@
             double[] GeoX = new double[4];
             double[] GeoY = new double[4];
 
-            GeoX[0] = -Length[0] / 2; GeoY[0] = 0;
-            GeoX[1] = Length[0] / 2; GeoY[1] = 0;
-            // Node2 = node1 + L1*(-Cos[1], Sin[1]) and node3 = node0 + L3*(Cos[0], Sin[0]). For a
-            // unit square this gives (0.5, 1) and (-0.5, 1). Only Length[0], Length[1], Length[3]
-            // and the node 0 and node 1 angles are used.
-            GeoX[2] = Length[0] / 2 - Length[1] * Cos[1]; GeoY[2] = Length[1] * Sin[1];
-            GeoX[3] = -Length[0] / 2 + Length[3] * Cos[0]; GeoY[3] = Length[3] * Sin[0];
-
-            // The volume is the denominator for both offsets below. A zero volume makes them
-            // Infinity or NaN, since double division by zero does not throw.
-            double vol = GetVolume();
+            double winding = PlaceInLocalFrame(GeoX, GeoY);
+
+            // The volume is the denominator for both offsets below. It takes the sign of the
+            // winding, as the moments do. A zero volume makes the offsets Infinity or NaN, since
+            // double division by zero does not throw.
+            double vol = winding * GetVolume();
 
             // NFXX is a closed-form thickness-weighted moment in the local coordinates divided by
             // the volume, giving the offset along e1 from the midpoint of edge 0. Worked case for
@@ -491,19 +587,16 @@
         }
 
         /// <summary>
-        /// Uses the same local 2D layout as ComputeG, so it needs Length, Cos and Sin from
-        /// SetGeometry. Worked case for a unit square with equal thickness t: the sum is 0.5t +
-        /// 0.5t = t, the area times the thickness.
+        /// Uses the same local 2D layout as ComputeG, so it needs Length, Cos, Sin, VInt and
+        /// ReferenceSystem from SetGeometry. Worked case for a unit square with equal thickness t:
+        /// the sum is 0.5t + 0.5t = t, the area times the thickness.
         /// </summary>
         public virtual double GetVolume()
         {
             double[] GeoX = new double[4];
             double[] GeoY = new double[4];
 
-            GeoX[0] = -Length[0] / 2; GeoY[0] = 0;
-            GeoX[1] = Length[0] / 2; GeoY[1] = 0;
-            GeoX[2] = Length[0] / 2 - Length[1] * Cos[1]; GeoY[2] = Length[1] * Sin[1];
-            GeoX[3] = -Length[0] / 2 + Length[3] * Cos[0]; GeoY[3] = Length[3] * Sin[0];
+            double winding = PlaceInLocalFrame(GeoX, GeoY);
             // Each term pairs one nodal thickness with a product of one local X and one local Y.
             // When all thicknesses are equal, the sum reduces to the polygon area times that
             // thickness.
@@ -521,7 +614,8 @@
                             Thickness[3] * GeoX[0] * GeoY[3] / 6 + Thickness[0] * GeoX[1] * GeoY[3] / 12 - Thickness[2] * GeoX[1] * GeoY[3] / 12 +
                             Thickness[0] * GeoX[2] * GeoY[3] / 12 + Thickness[1] * GeoX[2] * GeoY[3] / 12 + Thickness[2] * GeoX[2] * GeoY[3] / 6 +
                             Thickness[3] * GeoX[2] * GeoY[3] / 6);
-            return vol;
+            // A clockwise layout gives a negative sum, which the winding turns positive.
+            return winding * vol;
         }
 
         #region ICarryInterfaces
